Changing a member's parent works only one member at a time. When an agent stops or a region changes hands, every member under that parent has to be moved separately. We want to hand all of them to another parent in one operation and learn how many moved, without making the new parent its own parent.

SetParentUserId updates Lanvoza_Members with WHERE UserId = @UserId, so each call concerns one member. Handing over a whole group means finding its ids first and then calling once per id. If that loop stops midway, the group is split between two parents, and a member who joins the old parent after the ids are read is left behind. The table already holds what is needed, because the ParentUserId column that this statement writes can equally select the group.

I add ReassignMembers, which takes the old and new parent ids and runs a single UPDATE filtered on ParentUserId. One statement either applies to all matching rows or to none, so I need neither a transaction nor a prior read. Passing a list of ids would leave the lookup with the caller and need a variable number of parameters. SetParentUserId keeps its signature and its SQL. The new method is not an override, so code that holds only the AgentDataProvider type cannot reach it until that base declares it. I accept that here, since adding an abstract member there would oblige any other provider to follow.

The awkward case is a new parent who is currently one of the members being moved. Say 11, 12 and 15 sit under 7 and the group goes to 15. Today that takes separate calls, and SetParentUserId(15, 15) would store 15 as its own parent. With the condition UserId <> @ToParentUserId, ReassignMembers(7, 15) moves 11 and 12, returns 2 and leaves 15 under 7. ReassignMembers(7, 9) moves all three and returns 3.

An old parent with no members gives 0, which is a normal answer, so I return the count and not a bool. Longer loops, where the new parent sits deeper below the old one, are not detected; whether agents nest that far still has to be checked. A test should pin down both counts above, the untouched row for 15, and that members of other parents keep theirs. The summary at the top of the file lists what the class does, so it gains the handover too.

@@ -1,6 +1,7 @@
 /*
  * Carries out agent-side account work against a SQL Server database: reassigning a member's
- * parent, paging the orders of an agent's members, paying a member's order from the agent's
+ * parent, handing all members of one parent to another, paging the orders of an agent's
+ * members, paying a member's order from the agent's
  * balance, and moving balance from an agent to a member. Each method builds a command through the
  * DataHelper wrapper, adds typed parameters and runs it. The two money methods first read account
  * summaries from the member provider and compute each new balance and a hash of it. They then pass
@@ -52,6 +53,21 @@
             this.dataHelper = new SqlDataHelper(providerName);
         }
 
+
+        /// <summary>
+        /// Moves every member under fromParentUserId to toParentUserId in one statement and returns
+        /// how many were moved. When the new parent is itself one of those members it is left where
+        /// it is, so that it does not become its own parent.
+        /// </summary>
+        public int ReassignMembers(int fromParentUserId, int toParentUserId)
+        {
+            DbCommand command = this.dataHelper.Database.GetSqlStringCommand("Update Lanvoza_Members SET ParentUserId = @ToParentUserId WHERE ParentUserId = @FromParentUserId AND UserId <> @ToParentUserId");
+            this.dataHelper.Database.AddInParameter(command, "FromParentUserId", DbType.Int32, fromParentUserId);
+            this.dataHelper.Database.AddInParameter(command, "ToParentUserId", DbType.Int32, toParentUserId);
+
+            // 0 is a normal result: the old parent had no members to hand over.
+            return this.dataHelper.Database.ExecuteNonQuery(command);
+        }
 
         public override bool SetParentUserId(int userId, int parentUserId)
         {
